The radial menu renders its items as bare anchors and divs with no CSS classes. Styles and scripts cannot tell links from plain text, find the selected item or its ancestors, or spot entries that open a sub-menu. The class helpers already in the adapter are never applied. Every rendered item should carry classes for its kind, its selection state and whether it has children.

When the adapter is enabled, `BuildItem` writes each menu item in one of two shapes. An enabled, selectable item with a `NavigateUrl` and no children becomes `<a href="...">Text</a>`. Everything else becomes a `<div>` that wraps the text and any nested children. Neither shape gets a class attribute. The class also has `GetItemClass` and `GetSelectStatusClass`, which build names such as "AspNet-Menu-Link", "AspNet-Menu-NonLink", "AspNet-Menu-Selected" and "AspNet-Menu-ChildSelected", but only `GetItemClass` calls `GetSelectStatusClass`, and nothing calls `GetItemClass`. A stylesheet therefore has no way to highlight the current page or the branch that leads to it.

The obvious route is to call `GetItemClass(menu, item)` once at the top of `BuildItem` and attach the result to both shapes. The anchor is started with `WriteBeginTag("a")`, so the class has to go out through `WriteAttribute("class", ...)` right after the optional href and before the closing `'>'`. The div goes through `RenderBeginTag("div")`, so there I queue it with `AddAttribute("class", ...)`, the same way `RenderBeginTag(HtmlTextWriter)` already queues the "id". I prefer reusing the helpers to writing new class logic inside `BuildItem`, because they already walk the selected path in both directions.

`GetItemClass` needs two fixes before it can be trusted. First, it marks an item "AspNet-Menu-Link" whenever `IsLink` is true, but `BuildItem` renders any item that has children as a div even when it has a URL. I therefore compute a `hasChildren` flag and only assign the link class when there are no children, so the class always matches the markup. That same flag also drives a new "AspNet-Menu-WithChildren" class, which lets the stylesheet and the radial script spot entries that expand. Second, `GetSelectStatusClass` returns its names with a leading space, and `GetItemClass` already inserts its own space before them, which produces a double space. Trimming the status string fixes this without touching the helper's other logic.

Here are two examples. A selected leaf "Home" pointing at "~/Default.aspx" renders today, from a page in the application root, as `<a href="Default.aspx">Home</a>`. Afterwards it also carries class="AspNet-Menu-Link AspNet-Menu-Selected". A parent "Products" with a URL and a selected child renders today as a plain `<div>`. Afterwards its div gets class="AspNet-Menu-NonLink AspNet-Menu-WithChildren AspNet-Menu-ChildSelected". A disabled leaf gets just "AspNet-Menu-NonLink". Menus that define item templates get "AspNet-Menu-Template" as the base class, as the helper already decides, even though this adapter still renders only text.

The hrefs, the text, the nesting and the outer div with id "menu" stay exactly as they are. Only class attributes appear, so the radial script probably keeps working. A test should render a small tree and check four things: a selected leaf link, an ancestor marked ChildSelected and WithChildren, a linked parent that is rendered as a div and classed NonLink rather than Link, and no double spaces inside the class values.

@@ -109,16 +109,20 @@
 
             if ((menu != null) && (item != null) && (writer != null))
             {
+                // Classes describing the item kind and its selection state
+                string cssClass = GetItemClass(menu, item);
+
                 // Should the item be a link or just text?
                 if (IsLink(item) &&
                     !(item.ChildItems != null && item.ChildItems.Count != 0))
                 {
-                    // Markup: <a href="">Text</a>
+                    // Markup: <a href="" class="">Text</a>
                     writer.WriteBeginTag("a");
                     if (!String.IsNullOrEmpty(item.NavigateUrl))
                     {
                         writer.WriteAttribute("href", Page.Server.HtmlEncode(menu.ResolveClientUrl(item.NavigateUrl)));
                     }
+                    writer.WriteAttribute("class", cssClass);
                     writer.Write('>');
                     writer.Write(item.Text);
                     writer.WriteEndTag("a");
@@ -126,7 +130,8 @@
                 }
                 else
                 {
-                    // Markup: <div>Text</div>
+                    // Markup: <div class="">Text</div>
+                    writer.AddAttribute("class", cssClass);
                     writer.RenderBeginTag("div");
                     writer.Write(item.Text);
                 }
@@ -163,18 +168,27 @@
             string cssClass = "AspNet-Menu-NonLink";
             if (item != null)
             {
+                bool hasChildren = item.ChildItems != null && item.ChildItems.Count > 0;
+
                 // If it is a template, then the text area will not have any class.
                 if ((item.Depth < menu.StaticDisplayLevels && menu.StaticItemTemplate != null) || (item.Depth >= menu.StaticDisplayLevels && menu.DynamicItemTemplate != null))
                 {
                     cssClass = "AspNet-Menu-Template";
                 }
-                else if (IsLink(item))
-                {
+                else if (IsLink(item) && !hasChildren)
+                {
+                    // Items with children are rendered as containers, never as links.
                     cssClass = "AspNet-Menu-Link";
                 }
 
+                // Mark items that contain a sub menu
+                if (hasChildren)
+                {
+                    cssClass = cssClass + " AspNet-Menu-WithChildren";
+                }
+
                 // Append on selection style
-                string scssClass = GetSelectStatusClass(item);
+                string scssClass = GetSelectStatusClass(item).Trim();
                 if (!String.IsNullOrEmpty(scssClass))
                 {
                     cssClass = cssClass + " " + scssClass;
